The startup test only checks that each MainConfig setting's key shows up somewhere in the config file under the right section. It ignores the value on that line entirely. So a setting written with a stale value, or one that does not round-trip through its type converter, passes unnoticed. So does a key written twice in the same section. I want the tests to also confirm that each setting appears exactly once and carries the value that setting currently serialises to. Users edit this file by hand and expect it to reflect the real settings.

Today the first fact walks the config file line by line. Each "[...]" line sets the current section, and every other non-empty, non-comment line becomes "section/key" in a list, the key being the text before the first '='. It then gathers every ConfigEntryBase held in a static field of MainConfig. It requires more than 60 of them and asserts that each one's Definition.Section plus "/" plus Definition.Key is in that list. Everything after the '=' is thrown away, and the list happily holds the same key twice.

That leaves two gaps. A line such as "Enable Plugin = false" counts as present even when the entry holds true. Nothing catches a converter that writes something other than what the entry would serialise. And because the list is only probed with Contains, a section that repeats a key passes silently, although a hand-editing user would then have two competing lines.

BepInEx already gives each entry a way to say what it should look like on disk: ConfigEntryBase.GetSerializedValue returns the same text the config file writer puts after "Key = ". Comparing that against the trimmed text after the first '=' is the natural check. It needs no knowledge of individual setting types, so floats, enums and escaped strings are all covered by whatever the converter produces. I prefer this to hard-coding expected defaults for a handful of settings. That would check far fewer than 60 entries and would break whenever a default is tuned.

To keep the parsing and the entry gathering in one place, I move both into private static helpers at the end of the class. ReadConfigFile returns a Dictionary from "section/key" to the value text. MainConfigEntries returns the list the first fact builds today, with the same binding flags. The first fact keeps its behaviour: it asserts the count and checks each key against the dictionary's Keys. A separate fact checks values, so a failure names either a missing key or a wrong value rather than mixing them in one long test. The new fact also asserts ContainsKey with a message before indexing, so a missing key reads as such and not as a KeyNotFoundException.

The parser keeps the old key rule exactly. The key is the text before the first '=', or the whole line when there is none, trimmed. The value is the trimmed text after that first '=', so a string value that itself contains '=' survives intact, and a line with no '=' records an empty value. When a key is about to be recorded a second time in one section, Assert.False fails with the key named. That is a sharpening for both facts, and no existing check is loosened.

Take the line "Enable Plugin = true" under "[1 - General Settings]". Today it yields "1 - General Settings/Enable Plugin" in the list and nothing more. With the new helper it yields that key mapped to "true", and the new fact compares it with the bool entry's serialised "true". If the file instead said "Enable Plugin = false" while the entry held true, the old test passes and the new one fails on Assert.Equal("true", "false"). A file holding "Enable Plugin" twice in that section fails in either fact with "1 - General Settings/Enable Plugin is written twice".

One thing to keep in mind: the values only match if the file on disk reflects the entries' current values. World.Start probably writes the file fresh, and BepInEx saves on set by default, so other tests that change settings should keep the file in step. That still has to be checked if the value fact ever fails only when run alongside other classes. The comment block at the top of the file claims to list what startup leaves behind, so it must now mention that each setting is written once with its serialised value. The old comment describing the parsing moves to the helper and gains the value and duplicate rules.

The disabled-plugin fact, the hoe, recipe, status effect, piece table and Harmony owner checks are untouched, and no names outside this test class change.

@@ -1,6 +1,7 @@
 /*
  * Checks what startup leaves behind: every MainConfig setting in the config file under its
- * section, the DirtyHoe item and its recipe, the mm_stone item, the stamina status effect, the
+ * section, written once and holding the value the entry serialises to, the DirtyHoe item and
+ * its recipe, the mm_stone item, the stamina status effect, the
  * held hoe's own piece table, and Harmony patches owned by the plugin. A second case runs the
  * example as a separate process with the plugin disabled and expects no game methods patched.
  */
@@ -21,23 +22,14 @@
         public void StartWritesConfigRegistersHoeTableAndPatches()
         {
             // Every setting of MainConfig is in the file, under its own section.
-            string section = null;
-            // Each "[...]" line sets the current section; every other non-empty, non-comment line
-            // is recorded as section/key, the key being the text before the first '='.
-            var written = new System.Collections.Generic.List<string>();
-            foreach (string line in File.ReadAllLines(World.ConfigPath).Select(line => line.Trim()))
-            {
-                if (line.StartsWith("[")) { section = line.Trim('[', ']'); }
-                else if (line.Length > 0 && !line.StartsWith("#")) { written.Add(section + "/" + line.Split('=')[0].Trim()); }
-            }
-            var entries = typeof(MainConfig).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Select(field => field.GetValue(null)).OfType<ConfigEntryBase>().ToList();
+            var written = ReadConfigFile();
+            var entries = MainConfigEntries();
             // Requiring more than 60 entries stops the loop below from passing with nothing to
             // check.
             Assert.True(entries.Count > 60);
             foreach (ConfigEntryBase entry in entries)
             {
-                Assert.Contains(entry.Definition.Section + "/" + entry.Definition.Key, written);
+                Assert.Contains(entry.Definition.Section + "/" + entry.Definition.Key, written.Keys);
             }
 
             // The hoe and its recipe: the workbench, Wood and Stone.
@@ -60,6 +52,22 @@
         }
 
         [Fact]
+        public void ConfigFileHoldsTheValueOfEverySetting()
+        {
+            // The text after '=' must be what the entry serialises to, so a stale or wrongly
+            // converted value in the file fails here.
+            var written = ReadConfigFile();
+            var entries = MainConfigEntries();
+            Assert.True(entries.Count > 60);
+            foreach (ConfigEntryBase entry in entries)
+            {
+                string key = entry.Definition.Section + "/" + entry.Definition.Key;
+                Assert.True(written.ContainsKey(key), key + " is missing from the config file");
+                Assert.Equal(entry.GetSerializedValue(), written[key]);
+            }
+        }
+
+        [Fact]
         public void DisabledModLeavesTheGameUnpatched()
         {
             // A second host, the example, started with "Enable Plugin" off in its config file.
@@ -68,5 +76,32 @@
             // returns the captured standard output.
             Assert.Contains(MyDirtyHoeMod.PluginGUID + ": 0 game methods patched", output);
         }
+
+        // Each "[...]" line sets the current section; every other non-empty, non-comment line
+        // is recorded as section/key, the key being the text before the first '=' and the value
+        // the trimmed text after it. A key written twice in one section fails the test.
+        private static System.Collections.Generic.Dictionary<string, string> ReadConfigFile()
+        {
+            string section = null;
+            var written = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(World.ConfigPath).Select(line => line.Trim()))
+            {
+                if (line.StartsWith("[")) { section = line.Trim('[', ']'); }
+                else if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    int equals = line.IndexOf('=');
+                    string key = section + "/" + (equals < 0 ? line : line.Substring(0, equals)).Trim();
+                    Assert.False(written.ContainsKey(key), key + " is written twice");
+                    written[key] = equals < 0 ? "" : line.Substring(equals + 1).Trim();
+                }
+            }
+            return written;
+        }
+
+        private static System.Collections.Generic.List<ConfigEntryBase> MainConfigEntries()
+        {
+            return typeof(MainConfig).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Select(field => field.GetValue(null)).OfType<ConfigEntryBase>().ToList();
+        }
     }
 }
